Opening a file closes every tab before the new file has been read. If that file turns out to be damaged, locked or impossible to convert, the user is left with a blank document, and any changes they declined to save are gone. Please make a failed open leave the current tabs as they were, with the application still working in the format version it had before. When nothing was open, a failure should still end in a blank document. Files older than TP4 load straight into a tab, so they may keep closing first.

OpenFileV10 does things in an order that costs the user work. After the save prompt it checks tabControl.TabPages.Count, calls procRemoveTab(true, 0) to close everything, and only then asks ItiApp.RetrieveFileFormat what the file is. Conversion and opening come later still. By the time a problem with the file can show itself, the document that was on screen is already gone.

The failure path confirms this. When iti6doc is null, the method replaces _iti6document and _lstitiobject_viewer with empty objects, calls menuFileNew_Click and returns false. That is sensible when there are no tabs left, but there are none only because the method itself closed them. The worst case is a user who answers No to the save prompt: they agreed to swap their changes for another document, and they get neither.

So the fix is mainly one of order. Reading has to finish first, and the tabs should close only once there is a loaded iti6doc to put in their place. The save prompt stays where it is, ahead of the read, because answering Yes may write the very file that is about to be opened, and the read should then pick up the saved content.

I considered keeping the early close and rebuilding the old tabs on failure, by holding on to the previous _iti6document and viewer list and putting them back. That would mean recreating tab pages and selection state after procRemoveTab has run, and I would have to know everything that call tears down. Not closing in the first place is simpler and has less to go wrong.

The format version needs care. RetrieveFileFormat sets ItiApp.TPVersion for the incoming file, and the branches depend on it. Today a failure leaves that value behind, which does little harm while the old document is gone. Once the old document survives, it must not be left running under the version of a file that never loaded. I therefore remember the version before the call and restore it when the tabs are kept.

The same value matters on success. Today procRemoveTab runs before RetrieveFileFormat, so closing happens under the old version. If I simply moved the close below the read, it would run while TPVersion still described the incoming file, say TP5. I put the remembered version back, close the tabs, and only then set TPX as the present code does. If closing is refused, the method returns false with the old version in force, which matches what a refusal means now.

Files older than TP4 are different. Document.OpenItipro3File fills a tab that procNewTab has just created, so there is no separate loaded object to check first. Preserving the current tabs there would need a different reader. For that branch I keep the existing rule of closing first, again under the remembered version, and then switch to TPX and create the tab. The one visible shift is that the old-version notice now appears while the previous tabs are still on screen, and this holds for the converted formats too.

The conversion branches deserve a rewrite as part of this. TP4 to TP9 each have their own copy of the same steps: call a converter, open the result with FileMode.Open, catch the exception, retry with FileAccess.Read on UnauthorizedAccessException, and otherwise throw ex. Whether the user's document survives now depends on how these steps fail, so I want one place that opens a converted file, with six converter choices feeding it. Dropping throw ex also means the trace that WriteBJYLogFile records points at the real failure instead of at the rethrow.

The retry itself can go. The stream is only used for deserialization, so write access is never needed, and the TPX branch already asks for FileAccess.Read from the start. A converted file that opens today still opens, because read access asks for less than read and write. A read-only file opens at once, and one that another reader holds with read sharing, which the present first attempt refuses with an IOException that is not retried, now opens as well.

The conversion step has to say two things: whether the format is one that gets converted, and where the result is. I do not use a null path to mean that no conversion applies. Today a converter that returned null would make the FileStream constructor throw, and the user would see the access message. If null selected the TPX branch, the original old-format file would be opened as though it were TPX. A boolean result with an out path keeps those cases apart, so a null from a converter still ends in the same message.

Take two open tabs with unsaved changes, the version at TPX, the answer No, and a TP7 file whose converter throws. Under the present lines the count is 2, procRemoveTab closes both, TPVersion becomes TP7, fs stays null, and the form gets a blank document along with a false result. Under the new lines TPVersion becomes TP7, the converter throws, and the same message appears. The count is still 2, so TPVersion goes back to TPX and the method returns false with both tabs and their changes in place.

With no tabs open, which is probably how a file given at startup arrives, the same broken TP7 file skips the early return and reaches the lines that build an empty Iti6Document and call menuFileNew_Click. I leave that path exactly as it is, including the version it leaves set. For a sound TP5 file with two tabs open, the converted file is read first, then the version returns to TPX for the close, both tabs go, and the load continues under TPX as before.

Two things still have to be checked. Reading now happens while the old tabs exist, so the converters and the deserialized types must not write into the form's current document; they probably build separate objects, but I want to confirm that. Both documents are also in memory for a moment, which matters for large files. The callers of OpenFileV10 should be checked too, in case any of them takes false to mean that the form now holds a blank document.

Tests should pin down the outcome for each kind of failure: a converter that throws, a file that cannot be opened, and a file that opens but does not deserialize. With tabs open, each should return false and leave the tab count, the modified flag and TPVersion unchanged. With none open, each should still end in a blank document. A successful open needs a check that the old tabs are gone and that m_bkMaxSize and m_nMaxBitmapSize are reset at the close, because that reset moves together with the closing and must not touch a document that is being kept.

@@ -3,9 +3,10 @@
  * a document file into tabs. The ordering methods move each selected object within the list that
  * owns it, which is its group's member list or the document's object list. They then mark the
  * document modified and refresh the toolbar, property panel, workspace and object list.
- * OpenFileV10 asks whether to save the current document, closes every tab and reads the file's
- * format. It converts or deserializes the file, builds one tab per loaded page, and restores
- * window and panel layout from the view state stored in the loaded document.
+ * OpenFileV10 asks whether to save the current document and reads the file's format. It converts
+ * or deserializes the file, and only after that succeeds closes the open tabs, builds one tab per
+ * loaded page, and restores window and panel layout from the view state stored in the loaded
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,9 @@
         /// Returns false when the user cancels the save prompt, when closing the open tabs fails,
         /// or when the file cannot be read; otherwise returns true. A non-null tab2open loads only
         /// that many tabs and leaves the result untitled and modified.
+        /// From TP4 on, the file is read before any tab is closed, so a file that cannot be read
+        /// leaves the open tabs as they were. Older files are read straight into a new tab, and
+        /// the open tabs are closed before that.
         /// </summary>
         private bool OpenFileV10(string strFileName, List<int> tab2open = null)
         {
@@ -221,7 +225,8 @@
                     switch (MessageBox.Show(BelneTo.Properties.Resources.NotifyFileSave, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
                     {
                         case DialogResult.No:
-                            // No discards the unsaved changes and the open continues.
+                            // The open continues; the unsaved changes are lost only when the tabs
+                            // are closed further below.
                             break;
                         case DialogResult.Yes:
                             // ファイル保存
@@ -236,18 +241,9 @@
                 }
             }
             
-            // ドキュメントが既に開かれている場合は、タブをすべて閉じておく
-
-            if (tabControl.TabPages.Count > 0)
-            {
-                // If closing the existing tabs fails, nothing has been loaded yet and the method
-                // returns false.
-                if (!procRemoveTab(true, 0))
-                    return false;
-                // The cached maximum background size and bitmap size are cleared so the new
-                // document starts with none.
-                m_bkMaxSize = null; m_nMaxBitmapSize = 0;               
-            }
+            // The open tabs stay until the file has been read. RetrieveFileFormat below replaces
+            // the format version, so the one they work with is kept for restoring.
+            var previousVersion = ItiApp.TPVersion;
 
             BinaryFormatter formatter = new BinaryFormatter();
             // Types read from the stream are resolved through ItiDocumentBinder rather than the
@@ -263,10 +259,16 @@
             {
                 MessageBox.Show(BelneTo.Properties.Resources.NotifyOldVersionFile, Application.ProductName);
             }
-            // Formats older than TP4 skip conversion and deserialization; the version is switched
-            // to TPX first and a single tab is filled by OpenItipro3File.
+            // Formats older than TP4 skip conversion and deserialization; the open tabs are
+            // closed, the version is switched to TPX and a single tab is filled by
+            // OpenItipro3File.
             if (ItiApp.TPVersion < ItiVersion.TP4)
             {
+                // These files are read directly into a tab, so the old tabs have to go first.
+                ItiApp.TPVersion = previousVersion;
+                if (!CloseTabsForOpen())
+                    return false;
+
                 ItiApp.TPVersion = ItiVersion.TPX;
 
 
@@ -286,140 +288,19 @@
             }
             else
             {
-                // Any exception in conversion or opening is logged and reported as access denied;
-                // fs then stays null, so deserialization is skipped and the empty-document path
-                // below runs.
+                // Any exception in conversion or opening is logged and reported as access denied.
+                // While fs is still null, deserialization is skipped and the failure path below
+                // runs.
                 try
                 {
-                    // Itipro4ファイルであればアルバム化ファイルへの変換を実行
-                    if (ItiApp.TPVersion == ItiVersion.TP4)
-                    {
-                        // Convert returns the path of a converted file, and that path, not
-                        // strFileName, is opened.
-                        string s = BelneTo.Extension.Itipro4Linker.Itipro4Linker.Convert(strFileName);
+                    string strConverted;
+                    // 旧バージョンのファイルであればアルバム化ファイルへの変換を実行
+                    if (ConvertOldFormatForOpen(strFileName, out strConverted))
+                    {
                         // かならずREADで読み込みを行う
-                        try
-                        {
-                            // FileMode.Open without an access argument requests read and write
-                            // access; when that is refused, the file is reopened read-only.
-                            fs = new FileStream(s, FileMode.Open);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex is UnauthorizedAccessException)
-                            {
-                                fs = new FileStream(s, FileMode.Open, FileAccess.Read);
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
-                        }
-                    }
-                    // Itipro５ファイルであればアルバム化ファイルへの変換を実行
-                    else if (ItiApp.TPVersion == ItiVersion.TP5)
-                    {
-                        string s = BelneTo.Extension.Itipro5Linker.Itipro5Linker.Convert(strFileName);
-                        // かならずREADで読み込みを行う
-                        try
-                        {
-                            fs = new FileStream(s, FileMode.Open);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex is UnauthorizedAccessException)
-                            {
-                                fs = new FileStream(s, FileMode.Open, FileAccess.Read);
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
-                        }
-                    }
-                    else if (ItiApp.TPVersion == ItiVersion.TP6)
-                    {
-                        // Itipro６ファイルであればアルバム化ファイルへの変換を実行
-                        string s = BelneTo.Extension.Itipro6Linker.Itipro6Linker.Convert(strFileName);
-                        // かならずREADで読み込みを行う
-                        try
-                        {
-                            fs = new FileStream(s, FileMode.Open);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex is UnauthorizedAccessException)
-                            {
-                                fs = new FileStream(s, FileMode.Open, FileAccess.Read);
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
-                        }
-                    }
-                    else if (ItiApp.TPVersion == ItiVersion.TP7)
-                    {
-                        // Itipro７ファイルであればアルバム化ファイルへの変換を実行
-                        string s = BelneTo.Extension.Itipro7Linker.Itipro7Linker.Convert(strFileName);
-                        // かならずREADで読み込みを行う
-                        try
-                        {
-                            fs = new FileStream(s, FileMode.Open);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex is UnauthorizedAccessException)
-                            {
-                                fs = new FileStream(s, FileMode.Open, FileAccess.Read);
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
-                        }
-                    }
-                    else if (ItiApp.TPVersion == ItiVersion.TP8)
-                    {
-                        // Itipro８ファイルであればアルバム化ファイルへの変換を実行
-                        string s = BelneTo.Extension.Itipro8Linker.Itipro8Linker.Convert(strFileName);
-                        // かならずREADで読み込みを行う
-                        try
-                        {
-                            fs = new FileStream(s, FileMode.Open);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex is UnauthorizedAccessException)
-                            {
-                                fs = new FileStream(s, FileMode.Open, FileAccess.Read);
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
-                        }
-                    }
-                    else if (ItiApp.TPVersion == ItiVersion.TP9)
-                    {
-                        // Itipro９ファイルであればアルバム化ファイルへの変換を実行
-                        string s = BelneTo.Extension.Itipro9Linker.Itipro9Linker.Convert(strFileName);
-                        // かならずREADで読み込みを行う
-                        try
-                        {
-                            fs = new FileStream(s, FileMode.Open);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex is UnauthorizedAccessException)
-                            {
-                                fs = new FileStream(s, FileMode.Open, FileAccess.Read);
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
-                        }
+                        // The converted file, not strFileName, is opened. It is only read from, so
+                        // no write access is requested.
+                        fs = new FileStream(strConverted, FileMode.Open, FileAccess.Read);
                     }
                     else
                     {
@@ -489,16 +370,30 @@
                     fs.Close();
                 }
 
-                // On failure the main document and viewer list are replaced with empty ones and
-                // the new-file handler runs, so the form is left with a blank document instead of
-                // no tabs.
+                // On failure the open tabs are kept and go on under their own format version.
+                // Only when no tab is open are the main document and viewer list replaced with
+                // empty ones and the new-file handler run, so the form is left with a blank
+                // document instead of no tabs.
                 if (iti6doc == null)
                 {
+                    if (tabControl.TabPages.Count > 0)
+                    {
+                        ItiApp.TPVersion = previousVersion;
+                        return false;
+                    }
+
                     _iti6document = new Iti6Document();
                     _lstitiobject_viewer = new List<ItiObjectView>();
                     menuFileNew_Click(this, new EventArgs());
                     return false;
                 }
+
+                // ドキュメントが既に開かれている場合は、タブをすべて閉じておく
+                // The file is fully loaded, so the old tabs can go. They are closed under the
+                // version they were working with, which also stays in force if closing fails.
+                ItiApp.TPVersion = previousVersion;
+                if (!CloseTabsForOpen())
+                    return false;
 
                 // From here on the loaded data is treated as the current format, whatever format
                 // the file had on disk.
@@ -726,6 +621,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes every open tab to make room for the file being opened. Returns false when the
+        /// tabs could not be closed; with no tab open it does nothing and returns true.
+        /// </summary>
+        private bool CloseTabsForOpen()
+        {
+            if (tabControl.TabPages.Count == 0)
+                return true;
+
+            if (!procRemoveTab(true, 0))
+                return false;
+
+            // The cached maximum background size and bitmap size are cleared so the new document
+            // starts with none.
+            m_bkMaxSize = null;
+            m_nMaxBitmapSize = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a TP4 to TP9 file, as told by ItiApp.TPVersion, and hands back the path of the
+        /// converted file. Returns false, without converting, for any other format.
+        /// </summary>
+        private bool ConvertOldFormatForOpen(string strFileName, out string strConverted)
+        {
+            if (ItiApp.TPVersion == ItiVersion.TP4)
+            {
+                strConverted = BelneTo.Extension.Itipro4Linker.Itipro4Linker.Convert(strFileName);
+            }
+            else if (ItiApp.TPVersion == ItiVersion.TP5)
+            {
+                strConverted = BelneTo.Extension.Itipro5Linker.Itipro5Linker.Convert(strFileName);
+            }
+            else if (ItiApp.TPVersion == ItiVersion.TP6)
+            {
+                strConverted = BelneTo.Extension.Itipro6Linker.Itipro6Linker.Convert(strFileName);
+            }
+            else if (ItiApp.TPVersion == ItiVersion.TP7)
+            {
+                strConverted = BelneTo.Extension.Itipro7Linker.Itipro7Linker.Convert(strFileName);
+            }
+            else if (ItiApp.TPVersion == ItiVersion.TP8)
+            {
+                strConverted = BelneTo.Extension.Itipro8Linker.Itipro8Linker.Convert(strFileName);
+            }
+            else if (ItiApp.TPVersion == ItiVersion.TP9)
+            {
+                strConverted = BelneTo.Extension.Itipro9Linker.Itipro9Linker.Convert(strFileName);
+            }
+            else
+            {
+                // The result, not a null path, tells the caller that no conversion applies.
+                strConverted = null;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
